The shifter spells out the same per-gear work six times over. Reading the slot positions from the scene repeats one pattern for every gear. The nearest-gear search copies the distance formula once per gear, each copy pairing a gear's x with either its top or its bottom constant. Adding, fixing or checking a slot means touching six near-identical lines, and a wrong x/constant pairing is easy to miss. Each gear's slot and the distance rule should be stated once. Gear selection, the stay-in-gear bias and the no-gear result must stay exactly as they are.

Today `initShifter` copies the position of each of the six gear transforms into a pair of protected float fields, using twelve assignments. Every pair has the same shape, `shifterNthGearPosTransform.position.x` into `nthGearX` and `.position.y` into `nthGearY`. `ChangeGear` then builds a distance array with six statements. Each is `(int)Mathf.Sqrt(Mathf.Pow(x - nthGearX, 2) + Mathf.Pow((y - someConstant), 2))`, where the constant is `firstGearTop`, `secondGearBottom`, `thirdGearTop`, `fourthGearBottom`, `fifthGearTop` or `sixthGearBottom`. The real information is small: which x goes with which layout constant. The formula itself is repeated around it six times.

That repetition is where mistakes hide. The comment above the distance block has to explain the odd/even top/bottom rule because the code does not say it anywhere. A pairing error such as `thirdGearX` with `secondGearBottom` would compile and only show up as a shifter that snaps oddly. A change to the distance rule, for example dropping the truncation or changing the metric, would have to be made six times in step.

I want each gear's slot stated once, as a pair of an x field and a y constant, and the distance formula written once. `ChangeGear` then only has to loop over the slots. The bias toward the current gear, the 320 cut-off and the min search stay where they are and untouched.

For the slot table I use a small private method that maps a 0-based index to a `Vector2` through a switch over the six cases. I considered building two local arrays of the x fields and y constants inside `ChangeGear`. That would allocate two arrays on every touch move, and it would leave the pairing rule buried in a method whose job is choosing a gear. A named lookup is the one place that says "gear 1 is at (firstGearX, firstGearTop)". The comment about tops for odd gears and bottoms for even gears moves onto it, where it becomes a description of the mapping rather than a warning about six scattered lines. The default case throws `System.ArgumentOutOfRangeException`. The file only imports `UnityEngine`, so I qualify the name rather than add a using. The loop never reaches that case.

The x fields and the layout constants stay exactly as they are. They are protected, and `MediumShifter` and `EasyShifter` both override `initShifter`, so they very likely assign those fields themselves. The slot lookup reads the fields at call time, so whatever a subclass writes into them is still what `ChangeGear` uses. Turning the fields into an array would break those overrides, so that option is out.

The distance formula goes into its own small private helper that takes the touch point and a slot. I keep `Mathf.Pow(..., 2)` and the `(int)` truncation exactly as written. `Vector2.Distance` would be tidier, but it squares by multiplication. At an exact integer boundary the truncated result could in principle differ from the `Pow` form, and the point of this work is that gear choice does not move by a single unit. The y side also stays the same. Today `y - firstGearTop` promotes the int constant to float. Now `y - slot.y` subtracts a float that was built from the same int constant. Every constant involved is a small integer, so the float value is exact and the difference is bit-identical.

The array size and the min-search bound are left on `GameParameters.NUM_GEARS`, as they are today. Only the filling loop runs to a new private slot count of 6, which matches the six statements it replaces. I could have bounded everything by the slot count, and that would be tempting. If `NUM_GEARS` were ever larger than 6, the extra zero entries would currently win the min search and produce gear 7 or higher. Fixing that is a behaviour change, though, and it is not what this work is for. The comment about `NUM_GEARS` needing to be at least 6 therefore stays true. It now refers to the slot count instead of a literal "six entries".

For `initShifter` I add a helper that takes a transform and two `out float` parameters and writes the position's x and y into them. Each gear then costs one line, and the transform-to-field pairing is readable at a glance. C# allows passing fields as `out` arguments, so the protected fields are still assigned directly. I make this helper protected rather than private. The subclass overrides of `initShifter` probably repeat the same reads and could use it, though that still has to be checked. Being protected costs nothing for existing callers.

The order of failure is preserved. If, say, the third transform is unassigned in the inspector, the current code has already written the first and second pairs and then throws a `NullReferenceException` on `shifterThirdGearPosTransform.position`. The new version calls the helper for the first and second gears, then throws inside the third call when it reads `gearPos.position`, before assigning either out parameter. That is the same fields assigned and the same exception type. The helper reads `position` once instead of twice, which only removes a redundant property access.

A concrete case: suppose `firstGearX` is 800 and the shifter sits at (800, 115). Today `distance[0]` is `(int)Mathf.Sqrt(0 + Mathf.Pow(115 - 120, 2))`, which is `(int)5`, giving 5. Under the new code, slot 0 is (800, 120) and the helper computes `(int)Mathf.Sqrt(Mathf.Pow(0, 2) + Mathf.Pow(-5, 2))`, also 5. If `curGear` is 1, both versions then scale that to `(int)(5 * 0.7f)`, which is 3. Take a second point (1000, 600) far from every slot, with all slot x values around 800 to 900. Each distance is at least the y gap to a top of 120, that is 480, so even after the 0.7 bias every distance is at least 336 and exceeds 320 everywhere. In that case `arrayPos` stays -1 in both versions and the method returns 0.

The remaining places are small. The slot-count constant sits next to the other layout constants. The slot lookup sits right after `initShifter` and the position helper, so the two per-gear tables are next to each other. The distance helper goes beside `normalize`, the file's other geometry helper. Nothing about the touch handlers, `gearShiftTouch`, `isTouchingShifter` or the event triggers is involved. The subclasses call `overrideAwake`, `overrideStart` and override `gearShiftTouch` and `initShifter`, and all of those keep their signatures.

A test should pin down that `ChangeGear` returns identical values before and after for a grid of points across the shifter area and for each `curGear` from 1 to 6. Given the exact-arithmetic argument, I expect identical integers, not merely the same winners. It should include points exactly on each slot, where the result must be that gear. It should include a point equidistant from two slots, where strict less-than keeps the lower gear. It should include points beyond 320 from every slot, which must give 0. A second check should confirm that after `initShifter` each x/y field equals its transform's position, and that a missing transform still throws partway through with the earlier fields already set.

@@ -33,6 +33,9 @@
     protected const int sixthGearTop = 90;
 	
     protected const int sixthGearBottom = 40;
+
+    // Number of gear slots on the shifter plate, first to sixth.
+    private const int GEAR_SLOT_COUNT = 6;
 
     public Transform shifterFirstGearPosTransform;
     public Transform shifterSecondGearPosTransform;
@@ -112,18 +115,40 @@
 
     protected virtual void initShifter()
     {
-        firstGearX = shifterFirstGearPosTransform.position.x;
-        firstGearY = shifterFirstGearPosTransform.position.y;
-        secondGearX = shifterSecondGearPosTransform.position.x;
-        secondGearY = shifterSecondGearPosTransform.position.y;
-        thirdGearX = shifterThirdGearPosTransform.position.x;
-        thirdGearY = shifterThirdGearPosTransform.position.y;
-        fourthGearX = shifterFourthGearPosTransform.position.x;
-        fourthGearY = shifterFourthGearPosTransform.position.y;
-        fifthGearX = shifterFifthGearPosTransform.position.x;
-        fifthGearY = shifterFifthGearPosTransform.position.y;
-        sixthGearX = shifterSixthGearPosTransform.position.x;
-        sixthGearY = shifterSixthGearPosTransform.position.y;
+        readGearPos(shifterFirstGearPosTransform, out firstGearX, out firstGearY);
+        readGearPos(shifterSecondGearPosTransform, out secondGearX, out secondGearY);
+        readGearPos(shifterThirdGearPosTransform, out thirdGearX, out thirdGearY);
+        readGearPos(shifterFourthGearPosTransform, out fourthGearX, out fourthGearY);
+        readGearPos(shifterFifthGearPosTransform, out fifthGearX, out fifthGearY);
+        readGearPos(shifterSixthGearPosTransform, out sixthGearX, out sixthGearY);
+    }
+
+    /// <summary>
+    /// Copies the world x and y of one gear slot transform into the given gear fields.
+    /// </summary>
+    protected void readGearPos(Transform gearPos, out float gearX, out float gearY)
+    {
+        Vector3 pos = gearPos.position;
+        gearX = pos.x;
+        gearY = pos.y;
+    }
+
+    /// <summary>
+    /// Slot for the 0-based gear index. X comes from the fields set in initShifter; y comes from
+    /// the layout constants, tops for odd gears and bottoms for even gears.
+    /// </summary>
+    private Vector2 gearSlot(int index)
+    {
+        switch (index)
+        {
+            case 0: return new Vector2(firstGearX, firstGearTop);
+            case 1: return new Vector2(secondGearX, secondGearBottom);
+            case 2: return new Vector2(thirdGearX, thirdGearTop);
+            case 3: return new Vector2(fourthGearX, fourthGearBottom);
+            case 4: return new Vector2(fifthGearX, fifthGearTop);
+            case 5: return new Vector2(sixthGearX, sixthGearBottom);
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
     }
     protected virtual void overrideStart()
     {
@@ -162,17 +187,13 @@
         // Local copy shadows the field; the field itself is not changed here.
         int curGear = this.curGear;
 		
-        // Six entries are filled below, so NUM_GEARS must be at least 6.
+        // GEAR_SLOT_COUNT (6) entries are filled below, so NUM_GEARS must be at least 6.
         int[] distance = new int[GameParameters.NUM_GEARS];
 		
-        // Slot x comes from the scene transforms, but slot y comes from the constants: tops for
-        // odd gears, bottoms for even gears. Distances are truncated to int.
-        distance[0] = (int)Mathf.Sqrt(Mathf.Pow(x - firstGearX, 2) + Mathf.Pow((y - firstGearTop), 2));
-        distance[1] = (int)Mathf.Sqrt(Mathf.Pow(x - secondGearX, 2) + Mathf.Pow((y - secondGearBottom), 2));
-        distance[2] = (int)Mathf.Sqrt(Mathf.Pow(x - thirdGearX, 2) + Mathf.Pow((y - thirdGearTop), 2));
-        distance[3] = (int)Mathf.Sqrt(Mathf.Pow(x - fourthGearX, 2) + Mathf.Pow((y - fourthGearBottom), 2));
-        distance[4] = (int)Mathf.Sqrt(Mathf.Pow(x - fifthGearX, 2) + Mathf.Pow((y - fifthGearTop), 2));
-        distance[5] = (int)Mathf.Sqrt(Mathf.Pow(x - sixthGearX, 2) + Mathf.Pow((y - sixthGearBottom), 2));
+        for (int i = 0; i < GEAR_SLOT_COUNT; i++)
+        {
+            distance[i] = slotDistance(x, y, gearSlot(i));
+        }
 
 
 
@@ -203,6 +224,14 @@
         // Right of the boundary and in the lower half, since Unity screen y starts at the bottom.
         // Screen.height/2 is integer division.
         return (pos.x > SHIFTER_TOUCHX_BOUNDARY && pos.y < Screen.height/2);
+    }
+
+    /// <summary>
+    /// Distance from (x, y) to a gear slot, truncated to int.
+    /// </summary>
+    private int slotDistance(float x, float y, Vector2 slot)
+    {
+        return (int)Mathf.Sqrt(Mathf.Pow(x - slot.x, 2) + Mathf.Pow(y - slot.y, 2));
     }
 
 	/// <summary>
